A cart that has stopped or broken should stay where it is, and today it does not. A crumbled cart rolls again when something pushes it, even if the push answers the stop announced while it breaks. A stopped cart can still be shoved by later contacts, and the graph is rescanned before the cart reaches its grid cell. A plain cart standing still also counts as hitting a vase dispenser.

Make rest final until a valid push. A cart breaking mid-roll should already be crumbled when its stop is announced, and that announcement should come after its rolling animation ends.

The trouble starts with what it means for a cart to be at rest. PushCart turns the rigidbody dynamic, gives it a velocity, marks the cart as moving and starts the rolling animation. StopCart should be the mirror image of that, but it undoes only part of it: it sets the state to idle and zeroes the velocity, and never touches isKinematic. From its first roll onward the cart therefore keeps a dynamic body, even while the game regards it as idle.

That matters because the physics engine can move a dynamic body whenever something presses on it. Such a nudge does not go through PushCart, so the state stays idle, b_isMoving stays false and nothing asks for a new snap or scan. Turning isKinematic back on when the roll ends closes this gap. I zero the velocity first, while the body is still dynamic, and only then make the switch, so no leftover motion is waiting for the next push.

The second fault is one of order. StopCart calls DynamicScan, then clears b_isMoving, then calls snapToGrid. The scan therefore looks at the place where the collision happened to halt the cart, not at the place where it ends up. Say a cart halts at x = 3.4 and the snap takes it to 3, which is probable if cells are one unit wide. Under the present lines the graph is scanned with the cart at 3.4 and the cart then moves to 3 with no scan after it in StopCart. With the snap first, the scan sees it at 3.

The third fault is that PushCart never looks at the state. The class comment says a crumbled cart ignores all triggers, but a push is not a trigger. Take a crumbled cart and a velocity of (0, 0, 2). Today the state becomes moving, the body turns dynamic, the velocity is set and the rolling clip and animation start, so the wreck is a live cart once more. With the check in place the call returns before any of that, and the state is still crumbled.

I put that check in PushCart and not in the methods that lead to it. The glove handler ends in PushCart, the class comment names a bumper and a curtained window as pushers too, and PushCart is public, so other code can probably reach it directly. One check at the point where the body is set in motion covers every route, while a check per pusher would have to be remembered each time a new one appears.

A check in PushCart alone still leaves a hole while a cart is breaking. BreakCart calls StopCart for a rolling cart, StopCart sets idle and raises the stopped event, and crumbled is assigned only near the end of BreakCart. If a listener answers the event with a push, the cart is idle at that moment and the push is accepted. BreakCart then carries on and marks a cart crumbled while it still has a velocity. Whether a listener does this today has to be checked, but the order allows it.

To close that hole the cart has to be crumbled before its stop is announced. I cannot simply assign the state earlier and then call StopCart, because StopCart returns at once for anything that is not moving, and the stop clip, the snap and the event would be lost. So the work of ending a roll moves into one private method that takes the state the cart should rest in. StopCart passes idle, and BreakCart passes crumbled when the cart is rolling. A standing cart that breaks just takes the crumbled state, as there is no roll to end.

The same event shows a smaller ordering problem in the plain stop. StopCart raises the event and calls stopAnimation afterwards, so a push made in answer to the event starts the rolling animation and then has it stopped, and the cart glides without rolling. I make the event the last step, after the animation has stopped and the scan is done. A listener then sees a cart that has fully settled, and a legitimate new push from an idle cart survives intact.

The vase dispenser case needs attention because of the kinematic switch. At present a plain cart calls GetHitByCart on any contact with a dispenser, whether or not it is rolling; only the StopCart call after it is harmless for a standing cart. Changing isKinematic may make the engine report an existing contact again, which would turn that into a second hit. Leaving the case early unless the cart is moving means that only a real collision reaches the dispenser. For a rolling cart the order stays the same: the hit first, then the stop.

I also consider whether a kinematic resting cart could fail to start again, for instance by re-reporting a neighbour the instant it turns dynamic. PushCart already switches the body off kinematic, so a cart's first push probably starts from just this condition. A stopped cart now waits on its grid cell with the same kind of body, which makes later pushes behave like the first one. That is still worth trying in a scene with a cart resting against an obstacle.

Callers keep what they rely on. StopCart stays public with no arguments, and the punchbowl, which calls it on its parent cart, needs no change. A second StopCart on an idle cart still returns early. BreakCart still plays the stop clip before the crash clip for a rolling cart and still raises the destroyed event at the end. What a listener can notice is that a breaking cart reports crumbled, not idle, during the stopped event.

A test should pin down the resting condition and the order. After a push and a stop, the body is kinematic, the state is idle and the position at scan time equals the final one. A listener on the stopped event that pushes the cart should get a rolling cart after a plain stop, and a motionless crumbled cart after a break. An idle plain cart that touches a dispenser should leave it alone, while a moving one hits it once and stops. The class comment changes as well, since it now has to mention the kinematic switch and the refused pushes.

@@ -1,10 +1,11 @@
 /*
  * A cart that rolls when a bumper, boxing glove or curtained window pushes it, and reacts to what
- * it runs into according to its type. PushCart makes the rigidbody dynamic and sets its velocity.
- * StopCart zeroes the velocity, snaps the cart to the grid, rescans the graph and raises the
- * stopped event. BreakCart stops the cart if needed, makes it walkable and leaves it crumbled,
- * after which all triggers are ignored. Collisions are routed to OnTriggerEnter, so solid hits and
- * triggers are handled alike.
+ * it runs into according to its type. PushCart makes the rigidbody dynamic and sets its velocity,
+ * unless the cart is crumbled. StopCart ends a roll: it zeroes the velocity, makes the rigidbody
+ * kinematic again, snaps the cart to the grid, rescans the graph with the cart in its final place
+ * and raises the stopped event last. BreakCart ends a roll in the same way if there is one, makes
+ * the cart walkable and leaves it crumbled, after which all triggers and pushes are ignored.
+ * Collisions are routed to OnTriggerEnter, so solid hits and triggers are handled alike.
  */
 using UnityEngine;
 
@@ -105,6 +106,11 @@
 				case "brokenbottle":
 					break;
 				case "vasedispenser":
+					// Only a rolling cart hits the dispenser. A standing cart may have its contact
+					// reported again when its rigidbody changes to or from kinematic.
+					if (state != MovingCartState.moving)
+						break;
+
 					if (type == MovingCartType.plain)
 						collision.GetComponent<VaseDispenserBehaviour>().GetHitByCart(this);
 					StopCart();
@@ -136,6 +142,10 @@
 	}
 	
 	public void PushCart(Vector3 velocityVector) {
+		// A crumbled cart stays where it broke, whatever pushes it.
+		if (state == MovingCartState.crumbled)
+			return;
+
 		GameManager.instance.PlayClip(GLOBALS.MOVINGCARTROLLCLIP, false);
 		state = MovingCartState.moving;
 		// Turning kinematic off lets the physics velocity move the cart.
@@ -150,20 +160,38 @@
 		if (state != MovingCartState.moving)
 			return;
 		
+		BringToRest(MovingCartState.idle);
+	}
+
+	// Ends a roll and leaves the cart in restState, which is idle after a stop and crumbled after
+	// a break. Call it only for a cart that is rolling.
+	private void BringToRest(MovingCartState restState) {
 		GameManager.instance.PlayClip(GLOBALS.MOVINGCARTSTOPCLIP, false);
-		state = MovingCartState.idle;
+		state = restState;
+
+		// The velocity is cleared while the body is still dynamic. Turning kinematic on then keeps
+		// later contacts from shoving the resting cart.
 		rigidbody.velocity = Vector3.zero;
-		
+		rigidbody.isKinematic = true;
+		b_isMoving = false;
+
+		// The snap comes before the scan, so the graph sees the cart where it ends up.
+		snapToGrid();
 		BuildGraph.instance.DynamicScan();
-		b_isMoving = false;
-		snapToGrid();
+		stopAnimation();
+
+		// The event comes last. A listener may push the cart again, and nothing after it may undo
+		// that push.
 		GameEventManager.TriggerSlidingItemHasStopped(this);
-		stopAnimation();
 	}
 
 	public void BreakCart() {
+		// The cart is crumbled before its stop is announced, so a push that answers the stopped
+		// event cannot set the wreck rolling.
 		if (state == MovingCartState.moving)
-			StopCart();
+			BringToRest(MovingCartState.crumbled);
+		else
+			state = MovingCartState.crumbled;
 
 		GameManager.instance.PlayClip(GLOBALS.MOVINGCARTCRASHCLIP, false);
 		GameManager.instance.level.unlockGestures(gameObject);
@@ -175,7 +203,6 @@
 
 		stopAnimation();
 		PlayAnimation("crumble", -1, true);
-		state = MovingCartState.crumbled;
 		GameEventManager.TriggerItemDestroyed(this);
 	}
 
